The account list function writes its formula over however many cells the result needs, without checking whether they are free. Anything the user keeps beside or below the formula is silently lost. It also judges fit by cell count alone, so an array with the right number of cells in the wrong arrangement is never corrected.

The list should only grow over empty cells. If something is in the way, leave the sheet alone and say in the formula's cells what room is needed and which cell blocks it. When the fetch answers with text instead of a table, show that text.

The account list function builds a table with a header row and then compares it with the calling range. When they disagree it queues a macro that takes the formula text, clears the old array if there is one, works out the bottom-right corner by offset, and sets the array formula on the whole block. Nothing between those steps looks at what the block already contains, so content outside the formula is simply replaced.

Take a single cell at A1 and a result of 5 rows by 6 columns, with a note typed in C3. Today the range has 1 cell against 30, the macro runs, and the array formula goes over A1:F5. The note is gone, and all that reaches the user is a finished list. With the new behaviour the macro reads the block first, finds C3 filled, and leaves the block as it stands.

The order of the present steps makes a second case worse. The existing array is cleared before the corner is computed and before the new formula is written. If either later step throws, for instance because the block would run off the edge of the sheet, the catch logs it and drops the cache entry, but the formula has already been wiped. I want everything that can refuse the resize to happen before the clear, so I compute the block and check it first, and only then remove the old array.

The fit test has its own flaw. It multiplies rows by columns and compares that with the cell count. An array entered over 2 rows by 15 columns has 30 cells, the same as a 5 by 6 result, so the condition is false and no resize is queued. Three rows of the result have nowhere to go and the extra columns have no data. Comparing rows with rows and columns with columns makes that caller a mismatch, while a range that is already 5 by 6 still needs nothing.

The macro repeats the size check because it runs after calculation, and that check needs more care. If the same single cell is evaluated twice before the macros run, two are queued, both holding the one-cell range. After the first has written the array, the second sees a range that has an array but counts 1 cell, so today it clears and rewrites the block again. With an occupancy check it could even mistake the formula's own cells for an obstacle. So I look at the whole array the cell now belongs to, compare its shape, and return if it already fits.

The same idea defines which cells are the formula's own. The current area and the target block start at the same top-left cell, so any position within the current rows and columns belongs to the formula and is skipped. A list shrinking from 10 by 6 to 5 by 6 therefore never finds an obstacle, and one growing from 5 to 6 rows only has to have the sixth row free.

For the check itself I read the formulas of the block in a single call rather than visiting each cell. A long account list would otherwise mean six round trips per row. Excel gives a multi-cell range back as a two-dimensional array that counts from 1, and both constants and formulas show up as text there, so an empty string means a free cell. Reading values instead would miss a formula that evaluates to an empty string, and overwriting that is just as much a loss. A cell that is only formatted counts as free.

Then there is the question of how the user learns about it. The function has already returned its table by the time the macro finds the obstacle, so a single-cell caller would show only the first header, which explains nothing. Checking inside the function itself would avoid the detour, but reading unrelated cells during calculation is fragile. The file already has a way for the macro to hand something to the next evaluation: the cache keyed by the calling cell, whose entry is taken out when it is read. I can put a message there and recalculate the formula's cells.

That needs the reading side to accept something other than a table. At present a cached string would fail the cast to a two-dimensional array, skip the fetch because the entry is not null, and throw at the first GetLength call, ending in the general failure text. The new code returns such text directly. Since that return comes before the fit test, the recalculation queues no further macro and there is no loop. In the A1 example the cell ends up reading that the list needs 5 rows and 6 columns and that C3 should be cleared.

The same path improves the fetch. Today, if OpenApiGet answers with a string, the cast gives null and the user sees only "Account List can't be fetched", whatever the answer says. Showing a non-empty string as it is costs nothing extra. For null, an empty string or any other kind of value I keep the existing general text, because I have no reason to think such a value means anything in a cell. Now that this case no longer goes through an exception, I log it explicitly so the failure still leaves a trace.

Because the message entry is used once, nothing stays blocked for good. The next normal evaluation fetches again, finds the shape wrong again, and tries the resize again. Once the user has emptied the named cell, recalculating lets the list grow. The price is one fetch per attempt, which is what any recalculation costs already. If several cells are in the way only the first is named, scanning row by row, so clearing may take more than one round; naming a whole list of cells in one cell would be harder to read.

A blocked array formula shows the message in every one of its cells, since a single value returned to an array fills it. I accept that: leaving the old rows up would suggest a complete list when there is at least one account too many for it. The message states the size including the header row, because that is the room the user really has to make.

Other partial pieces of this class also use the cache, adding results and removing them under a key variable of the same name. I keep the field, its type and the key format as they are, and only write a string into it from the account list's own macro. Those pieces probably pick up only what was stored for their own calling cell, so a message from here should not reach them, though that is worth confirming. The function's name and its single argument also stay, so existing formulas keep working.

Tests should pin down the sheet's state as well as the returned value. A single cell with free surroundings becomes a full array; one with a filled neighbour leaves that neighbour intact and shows the message with its address; a 2 by 15 array holding a 5 by 6 result is reshaped; a shrinking array is never blocked by itself; and an array that cannot grow keeps its formula. On the fetch side, a string answer should appear unchanged, while null should still give the general text.

@@ -2,10 +2,11 @@
  * Provides Excel worksheet functions that fetch data through the API client and spill it into the
  * calling cells. A static constructor and Initialize resolve shared services from the DI
  * container, and the account-list function uses them to build a header row followed by data rows.
- * When the caller's range is the wrong size, a queued macro rewrites the formula as an array over
+ * When the caller's range has the wrong shape, a queued macro rewrites the formula as an array over
  * the right block. It also parks the fetched data in a static cache keyed by the caller's cell, so
- * the recalculation that follows reuses that data instead of fetching again. Failure paths log the
- * error and drop that cache entry.
+ * the recalculation that follows reuses that data instead of fetching again. If the block would
+ * cover cells that hold other content, the macro leaves the sheet alone and parks a message for the
+ * formula to show instead. Failure paths log the error and drop that cache entry.
  */
 using System;
 using ExcelDna.Integration;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Holds fetched arrays keyed "column|row|sheetId" of the calling cell. The resize macro
         /// fills it and the next evaluation removes the entry, so each entry serves a single
-        /// recalculation.
+        /// recalculation. For an account list that has no room to grow, the entry is the message
+        /// to show instead of an array.
         /// </summary>
         private static ConcurrentDictionary<string, object> _getPreviousResults;
 
@@ -58,6 +60,10 @@
         private const string AnyNumberFormat = "@";
 
         private const string NoContentMessage = "No Content Found";
+
+        private const string AccountListNotFetched = "Account List can't be fetched";
+
+        private const string AccountListBlocked = "Account List needs {0} rows and {1} columns. Please clear cell {2} and recalculate";
 
         /// <summary>
         /// Runs once before first use, so the logger and the cache exist even if Initialize is
@@ -96,6 +102,15 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// True when the range has exactly the given rows and columns. Cell counts alone are not
+        /// enough, because a 2x15 and a 5x6 range both hold 30 cells.
+        /// </summary>
+        private static bool HasShape(dynamic range, int rows, int columns)
+        {
+            return range.Rows.Count == rows && range.Columns.Count == columns;
         }
 
         /// <summary>
@@ -171,10 +186,22 @@
 
                 if (previousResult == null)
                 {
-                    // If OpenApiGet returns anything other than a 2-D array, the cast yields null
-                    // and the GetLength call below throws, which ends in the catch's generic
-                    // message.
-                    dataFromRenmebex = OpenApiGet(uri, fields, true) as object[,];
+                    previousResult = OpenApiGet(uri, fields, true);
+                    dataFromRenmebex = previousResult as object[,];
+
+                    if (dataFromRenmebex == null)
+                    {
+                        _logger.Log(LogLevel.Exception, "Account List cant be fetched because the response is not a table");
+                    }
+                }
+
+                // Text in place of a table is either the answer of OpenApiGet or the message that
+                // the resize macro parked, and both are meant for the user. Returning here also
+                // keeps a parked message from queuing another resize.
+                if (dataFromRenmebex == null)
+                {
+                    var message = previousResult as string;
+                    return string.IsNullOrEmpty(message) ? AccountListNotFetched : message;
                 }
 
                 // A last row with no non-empty string cell is treated as blank filler, so the row
@@ -212,9 +239,12 @@
 
                 var range = ExcelUtilities.ConvertExcelReferenceToRange2(excelReference);
 
-                // A size mismatch triggers the resize, for example a single cell holding a 5x6
-                // result (1 cell versus 30).
-                if (range.Count != resultWithHeaders.GetLength(0) * resultWithHeaders.GetLength(1))
+                var rows = resultWithHeaders.GetLength(0);
+                var columns = resultWithHeaders.GetLength(1);
+
+                // A shape mismatch triggers the resize, for example a single cell or a 2x15 array
+                // holding a 5x6 result.
+                if (!HasShape(range, rows, columns))
                 {
                     // Worksheet edits cannot be made inside a UDF call, so the change is queued to
                     // run as a macro after calculation.
@@ -222,45 +252,14 @@
                     {
                         try
                         {
-                            // Captures the formula text before anything is cleared, so it can be
-                            // written back over the new block.
-                            dynamic values = range.HasArray ? range.FormulaArray : range.Formula;
-
-                            // The macro runs later, so the size is checked again in case the range
-                            // already matches by then.
-                            if (range.HasArray && range.Count == resultWithHeaders.GetLength(0) * resultWithHeaders.GetLength(1))
-                            {
-                                return;
-                            }
-
-                            if (!range.HasArray || (range.HasArray && range.Count != resultWithHeaders.GetLength(0) * resultWithHeaders.GetLength(1)))
-                            {
-                                if (range.HasArray)
-                                {
-                                    // An existing array of another size has to be removed whole
-                                    // before a new array formula can overlap it.
-                                    range.CurrentArray.Clear();
-                                }
-
-                                // Offsetting the top-left cell by rows-1 and columns-1 gives the
-                                // bottom-right corner, for example an offset of (4,5) for a 5x6
-                                // result.
-                                dynamic bottomCell = range.Cells[1, 1].Offset[resultWithHeaders.GetLength(0) - 1, resultWithHeaders.GetLength(1) - 1];
-                                dynamic formulaArray = range.Worksheet.Range[range.Cells[1, 1], bottomCell];
-
-                                // Stored before the write because entering the array formula
-                                // recalculates it, and that evaluation then picks this entry up at
-                                // the TryRemove above.
-                                _getPreviousResults.TryAdd(keyForGetRequest, dataFromRenmebex);
-                                formulaArray.FormulaArray = values;
-                            }
+                            ResizeAccountList(range, rows, columns, keyForGetRequest, dataFromRenmebex);
                         }
                         catch (Exception ex)
                         {
                             _logger.Log(LogLevel.Exception, $"Account List formula cant be set due to exception {ex.Message}");
                             object removedResult = null;
-                            // Drops the cached array so a failed resize does not leave data behind
-                            // for a later, unrelated evaluation.
+                            // Drops the cached array or message so a failed resize does not leave
+                            // it behind for a later, unrelated evaluation.
                             _getPreviousResults.TryRemove(keyForGetRequest, out removedResult);
                         }
 
@@ -268,7 +267,8 @@
 
                 }
                 // Until the resize macro runs, Excel shows only as much of this array as fits the
-                // caller's range.
+                // caller's range. If the macro finds the block taken, it recalculates the formula
+                // and the message replaces this array.
                 return resultWithHeaders;
 
             }
@@ -286,7 +286,94 @@
                 }
             }
 
-            return "Account List can't be fetched";
+            return AccountListNotFetched;
+        }
+
+        /// <summary>
+        /// Runs as a macro and spreads the caller's formula over a block of the given size. If
+        /// other content is in the way, the sheet stays as it is and the formula shows a message
+        /// that names the first cell to clear.
+        /// </summary>
+        private static void ResizeAccountList(dynamic range, int rows, int columns, string cacheKey, object[,] data)
+        {
+            // Captures the formula text before anything is cleared, so it can be written back over
+            // the new block.
+            dynamic values = range.HasArray ? range.FormulaArray : range.Formula;
+
+            // The macro runs later, so by now the calling cell may belong to an array that an
+            // earlier macro has written. The shape is checked again on that whole array.
+            dynamic current = range.HasArray ? range.CurrentArray : range;
+
+            if (HasShape(current, rows, columns))
+            {
+                return;
+            }
+
+            // Offsetting the top-left cell by rows-1 and columns-1 gives the bottom-right corner,
+            // for example an offset of (4,5) for a 5x6 result.
+            dynamic topCell = current.Cells[1, 1];
+            dynamic bottomCell = topCell.Offset[rows - 1, columns - 1];
+            dynamic block = range.Worksheet.Range[topCell, bottomCell];
+
+            // Checked before the old array is cleared, so a blocked resize loses nothing.
+            string obstacle = FindObstacle(block, current.Rows.Count, current.Columns.Count);
+
+            if (obstacle != null)
+            {
+                _logger.Log(LogLevel.Information, $"Account List formula is not resized because cell {obstacle} is not empty");
+
+                // The recalculation picks the message up from the cache and returns it.
+                _getPreviousResults[cacheKey] = string.Format(AccountListBlocked, rows, columns, obstacle);
+                current.Calculate();
+                return;
+            }
+
+            if (range.HasArray)
+            {
+                // An existing array of another size has to be removed whole before a new array
+                // formula can overlap it.
+                current.Clear();
+            }
+
+            // Stored before the write because entering the array formula recalculates it, and that
+            // evaluation then takes this entry out of the cache.
+            _getPreviousResults.TryAdd(cacheKey, data);
+            block.FormulaArray = values;
+        }
+
+        /// <summary>
+        /// Returns the address of the first cell in the block that holds content, or null if there
+        /// is none. The top-left ownRows x ownColumns cells belong to the formula and are skipped.
+        /// </summary>
+        private static string FindObstacle(dynamic block, int ownRows, int ownColumns)
+        {
+            // Reads the whole block in one call. A single cell gives plain text instead of an
+            // array, and that cell is the formula's own.
+            var formulas = block.Formula as object[,];
+
+            if (formulas == null)
+            {
+                return null;
+            }
+
+            // Arrays that Excel returns for a range start at index 1.
+            for (int row = 1; row <= formulas.GetLength(0); row++)
+            {
+                for (int column = 1; column <= formulas.GetLength(1); column++)
+                {
+                    if (row <= ownRows && column <= ownColumns)
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(Convert.ToString(formulas[row, column])))
+                    {
+                        return block.Cells[row, column].Address[false, false];
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
